In the review article table, CreateKcZbSDetailTable_NewVersion treats a text column according to where it sits, not which column it is. If a project's table definition leaves out, moves or inserts a column, the cells after it get another column's row span, alignment or multi-select box, and a column past the last expected position makes the build fail. Every column with a known name should get its own treatment wherever the project places it. Tables already in the expected order must look exactly as they do now, and columns with unknown names must behave as before.

The body loop asks two questions about each text column and answers them from two different sources. The editor kind comes from `dict[itemColumn.Name]`, so it follows the column's name. The treatment of the cell, meaning its row span, its alignment and whether it becomes a multi-select box, hangs on `textBoxBind`, which is `dict.Keys.ToArray()[beginColumn]`. That is the key that happens to stand at the column's position, and nothing checks that it is the same column.

The two answers agree only while the project table lists its columns in exactly the order of the map. The comment above the map admits this: the text columns must match the keys in count and in order. But the columns come from `projectTable`, a definition that each project probably adjusts for itself, so this is a fragile thing to depend on. The code neither enforces it nor says anything when it is broken.

The position also shifts more easily than it seems. `beginColumn` advances once for every column in the table, including one that only receives an empty cell. A single extra column of that sort ahead of the others is enough to give every later text column its neighbour's key, even when all the names are correct and the text columns are in the right relative order.

Take a table whose first column is named `TechReviewArticlesTab.Annotation`, with `mergePer` equal to 3. At position 0 the present lines yield the key `Ch`. The annotation cell therefore gets a row span of 3, passes false for the flag that other text columns pass as true, and is centred. Each article's box is laid over the two rows below it. The new lines yield the key `Annotation`, so the span is 1, the flag is true and the alignment is `HorizontalAlignment.Left`.

The same table with `mergePer` equal to -1 is worse. The `Ch` branch only adds a box when `HirBoxSpan` is above 0, so the annotation cell is left out of every row and the reader sees a hole where the text should be. With the key taken from the name, the span is 1 whatever `mergePer` says, and the box is always added.

The far end of the map has its own failure. `FileNodeNew` is the last entry, so any text column that lands on that position enters the multi-select branch, whatever it is called. If one column is inserted in front of an otherwise complete table, the real `FileNodeNew` column sits one past the last key, and indexing the array there throws `IndexOutOfRangeException`. Nothing in these lines catches it, so the `EndInit` at the bottom is probably never reached and the grid stays half built.

The cure is to let the name decide both things. If the column's name is one of the keys, that name is the key. The map is already keyed by name and the editor lookup already relies on it, so I add no new assumption about the data. I only stop consulting a second, weaker source for the same fact.

I consider simply writing `itemColumn.Name` in place of the array lookup, and it is almost right. What it loses is a column whose name is not in the map but which sits at the `FileNodeNew` position. Today that column can reach the multi-select branch without its name ever being looked up in `dict`, as long as there are options to offer. A project that has given that column its own caption may depend on this, so I keep the position as the fallback for unknown names.

That fallback is deliberately no cleverer than the present code. It indexes the same array with the same `beginColumn`, so an unknown name past the last key still throws the same exception, and an unknown name that reaches a text box still fails in `dict[itemColumn.Name]`. Making unknown columns render somehow is a separate decision, and I do not want to slip it in here. A small private static method holds the rule, because name first and position second is easier to read there than inside the loop.

The other repair I could make is to reorder or validate the project's columns before building, so that positions line up again. I reject it because the header cells follow the project's own order, and reordering would override a layout that somebody chose. Validation would turn a table that can be shown perfectly well into an error.

With the key reliable, the branches below it can say what they mean. The three text box calls differ in only two arguments: the flag, which is false for `Ch` and true for the rest, and the alignment, which is left for `Annotation` and centred otherwise. The `AnnotationPage` branch makes the same call as the general one. I fold them into a single call guarded by `HirBoxSpan > 0`, and the span becomes one conditional expression, so each effect of the key is stated once.

I check that folding for a table in the expected order. `Ch` passes `textBoxBind == TechReviewArticlesTab.AnnotationPage` today, which is false, and `textBoxBind != TechReviewArticlesTab.Ch` is false too. Every other key passes true before and after. The initial `HirBoxSpan = valueper` is always overwritten by one of the two branches, so dropping it changes nothing. The key array is taken once before the rows instead of once per cell, with the same contents.

Three comments would become false and need to change with the code. The one above the map demands matching count and order, the one above `textBoxBind` says the key at the column's position decides the branch, and the one beside `beginColumn++` says the index drives the lookup. The method's signature stays as it is, and BuildViewFactory, which creates `BuildEvaluateGrid_Kc` without arguments, is unaffected because I add no constructor and no state.

A test should build the grid from a table definition in map order and pin the row span, column and alignment of each cell. It should then put one non-text column in front and expect the same cells one column to the right, with no exception. A third case should start with `Annotation` and include an article that makes `mergePer` -1, checking that the annotation box is present with a span of 1. A last case should give the column at the `FileNodeNew` position an unknown name and confirm that the multi-select still appears when options exist.

@@ -71,10 +71,11 @@
             TableHelper.InitRows(beginRow, 60, gridTb);
             TableHelper.InitRows(beginRow - 1 + rowCountDt, gridTb);
 
-            // Maps a column name to the editor kind passed to TableHelper. The body loop also
-            // reads these keys by position, so the project table's text columns must match the
-            // keys in count and in the order written here, and each text-type column name must be
-            // one of the keys.
+            // Maps a column name to the editor kind passed to TableHelper. The body loop picks
+            // each text column's key by its name, so the project table may reorder, leave out or
+            // insert columns. The order written here matters only for a column whose name is not
+            // a key: it takes the key at its own position, and unless that key leads to the
+            // multi-select or to a suppressed cell, the editor lookup by name fails.
             Dictionary<string, string> dict = new Dictionary<string, string>()
             {
                 {TechReviewArticlesTab.Ch,TechReviewArticlesTab.Check},
@@ -87,6 +88,9 @@
                 {TechReviewArticlesTab.AttPageNumber,TechReviewArticlesTab.TextBox},
                 {TechReviewArticlesTab.FileNodeNew,TechReviewArticlesTab.MultiComboBox}
             };
+
+            // The keys in the order written above, taken once for all rows.
+            var bindKeys = dict.Keys.ToArray();
 
             // Options of the PageTohyp select list feed the multi-select column; if that list is
             // missing, the collection stays empty and the column falls back to a text box.
@@ -187,20 +191,12 @@
                     //创建内容
                     else if (string.IsNullOrEmpty(validateInfo.Type) || validateInfo.Type == FileVerification.Common.Entities.Constants.TextFieldType)
                     {
-                        int HirBoxSpan = valueper;
-                        // The dict key at this column's position decides which branch runs below,
-                        // while the editor kind itself is looked up by the column's name.
-                        var textBoxBind = dict.Keys.ToArray()[beginColumn];
+                        // The key follows the column's name, as the editor kind does, so a known
+                        // column is treated the same wherever the project table places it.
+                        var textBoxBind = GetTechReviewBindKey(bindKeys, itemColumn.Name, beginColumn);
                         // Only the Ch column takes the list-wide mergePer as its row span; every
                         // other column spans one row.
-                        if (textBoxBind == TechReviewArticlesTab.Ch)
-                        {
-                            HirBoxSpan = mergePer;
-                        }
-                        else
-                        {
-                            HirBoxSpan = 1;
-                        }
+                        int HirBoxSpan = textBoxBind == TechReviewArticlesTab.Ch ? mergePer : 1;
                         if (textBoxBind == TechReviewArticlesTab.FileNodeNew)
                         {
                             if (selectPageList.Count > 0)
@@ -223,37 +219,15 @@
                                 gridTb.Children.Add(textBox);
                             }
                         }
-                        else if (textBoxBind == TechReviewArticlesTab.Ch)
+                        else if (HirBoxSpan > 0)
                         {
-                            // A mergePer of -1 leaves this cell out; otherwise the box spans
-                            // mergePer rows starting at the current one.
-                            if (HirBoxSpan > 0)
-                            {
-                                var textBox = TableHelper.CreateTextBox(itemRow, dict[itemColumn.Name], beginRow, beginColumn, merBeginColumn, mergeValue, 0.5, 0.5, HirBoxSpan, 1, textBoxBind == TechReviewArticlesTab.AnnotationPage, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center);
-                                gridTb.Children.Add(textBox);
-                            }
-                        }
-                        else
-                        {
-                            // The remaining text columns each get a one-row box, so their span
-                            // check always passes; Annotation is left-aligned and AnnotationPage
-                            // and the other columns are centered.
-                            if (textBoxBind == TechReviewArticlesTab.AnnotationPage)
-                            {
-                                if (HirBoxSpan > 0)
-                                {
-                                    var textBox = TableHelper.CreateTextBox(itemRow, dict[itemColumn.Name], beginRow, beginColumn, merBeginColumn, mergeValue, 0.5, 0.5, HirBoxSpan, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center);
-                                    gridTb.Children.Add(textBox);
-                                }
-                            }
-                            else
-                            {
-                                if (HirBoxSpan > 0)
-                                {
-                                    var textBox = TableHelper.CreateTextBox(itemRow, dict[itemColumn.Name], beginRow, beginColumn, merBeginColumn, mergeValue, 0.5, 0.5, HirBoxSpan, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, textBoxBind == TechReviewArticlesTab.Annotation ? HorizontalAlignment.Left : HorizontalAlignment.Center);
-                                    gridTb.Children.Add(textBox);
-                                }
-                            }
+                            // Only the Ch column can have a span of -1, which leaves its cell out;
+                            // otherwise its box spans mergePer rows starting at the current one.
+                            // The remaining text columns each get a one-row box. Annotation is
+                            // left-aligned and all other columns are centered.
+                            var textAlignment = textBoxBind == TechReviewArticlesTab.Annotation ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+                            var textBox = TableHelper.CreateTextBox(itemRow, dict[itemColumn.Name], beginRow, beginColumn, merBeginColumn, mergeValue, 0.5, 0.5, HirBoxSpan, 1, textBoxBind != TechReviewArticlesTab.Ch, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, textAlignment);
+                            gridTb.Children.Add(textBox);
                         }
                     }
                     else
@@ -263,8 +237,8 @@
                         var emptyText = TableHelper.CreateTextBlock("", beginRow, beginColumn, 0.5, 0.5, System.Windows.HorizontalAlignment.Center, 1, 1);
                         gridTb.Children.Add(emptyText);
                     }
-                    // Advancing the index keeps the cell position and the positional dict lookup
-                    // in step with the current column.
+                    // Advancing the index keeps the cell position in step with the current column;
+                    // the bind key uses it only for a column whose name is not a known key.
                     beginColumn++;
                 }
                 var bindAttributesTb = new Dictionary<string, string>()
@@ -322,6 +296,21 @@
             gridTb.EndInit();
             gridTb.UpdateLayout();
         }
+
+        /// <summary>
+        /// Gives the bind key that decides how a text column's cells are built.
+        /// </summary>
+        private static string GetTechReviewBindKey(string[] bindKeys, string columnName, int columnIndex)
+        {
+            // A known name is its own key, whatever the position of the column.
+            if (bindKeys.Contains(columnName))
+            {
+                return columnName;
+            }
+            // A column with a name of its own takes the key at its position, so a renamed
+            // multi-select column in the usual place is still recognised.
+            return bindKeys[columnIndex];
+        }
         #endregion
     }
 }
